The two English-assessment loaders on this page are near copies: the query, parameters, row mapping and grid update appear twice, and the only difference is whether a Stream condition is applied. Any change to the columns read, such as a new ENG field, has to be made in both places, and the two can drift apart without anyone noticing. The click handler also repeats the year, term and class checks in two branches. Loading should work exactly as it does now, with the stream optional. The logic should live in one place.

The page loads rows from asststdL through two private methods, LoadDataYTCS and LoadDataYTC. Comparing them, they share everything: they read the MyDatabase connection string, clear AsstStdL, and open a SqlConnection. They also map each reader row into an AsststdL with the same fourteen fields and finish by binding the grid and updating RowCount and the count label. The only differences are the trailing " AND Stream = @Stream" in the SQL text and the extra @Stream parameter. Everything else is a copy of about forty lines.

The click handler mirrors this split. It tests year, term and class for IsNullOrEmpty twice, once with a non-empty stream and once with an empty one, and sends each case to its own method. The final else catches any missing year, term or class. So the handler only decides two things: whether the three required values are present, and whether stream is blank.

The cost is maintenance. The field mapping is the part most likely to change, for example when another ENG column is added or a name is corrected. Right now that change has to be made twice, and if one copy is missed, loading a single stream and loading a whole class return differently shaped items. Since both fill the same collection that SaveData_Click reads, the save would then copy different values depending on which load ran last.

My plan is to fold both methods into one private LoadRows(year, term, classs, stream). It always filters on Year, Term and Class. When string.IsNullOrEmpty(stream) is false, it appends " AND Stream = @Stream" to the SQL and adds the @Stream parameter. LoadDataYTC goes away entirely. The mapping loop, the Clear before the query and the three closing lines that bind the grid and set the count stay exactly as they are in the surviving method.

I also considered the other shape the code suggests: keep both methods and pull only the row mapping into a helper that takes a SqlDataReader. That removes the biggest duplicated block, but it leaves two methods that differ by one clause and still makes the handler choose between them. One method with a conditional clause is smaller, and the branching that exists only to pick a method disappears. Building the SQL text from two fixed string literals keeps every user value in parameters, as before. The comment about parameters keeping the selected text out of the SQL string stays true. Its wording about "all four values" does not, because sometimes only three are passed, so that comment needs rewording.

The handler becomes a single check: if year, term and class are all non-empty, call LoadRows with whatever stream is. Otherwise show the existing "Please select Year, Term, Class, Stream." message. The comment that mentioned "the second branch" no longer fits and needs the same kind of rewording. The else comment stays accurate as written. The try/catch around the call does not change, so a connection or query failure still shows "An error occurred while loading data: " plus the message.

The stream test must match the old dispatch exactly. The old code sent a null or "" stream to LoadDataYTC and anything else, including whitespace, to LoadDataYTCS. Using string.IsNullOrEmpty for the same decision inside LoadRows keeps that boundary. A whitespace-only stream still adds the condition, just as before. An unselected combo box gives null through the as-cast, and a ComboBoxItem with empty content gives "". Both omit the condition, as they do today.

Two examples. With year "2024", term "Term 1", class "P4" and no stream selected, the current code calls LoadDataYTC and runs "SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class" with three parameters. The new code runs the same text with the same three parameters. With stream "East" added, the current code calls LoadDataYTCS and runs the text ending in "AND Class = @Class AND Stream = @Stream" with four parameters. The new code builds that identical string and adds @Stream with "East". In both cases the collection is cleared first, the grid is bound to the same AsstStdL object, and count shows the number of rows read.

Nothing outside the class calls these methods. The page is reached only by navigating to its XAML from the assessment page, and the methods are private, so renaming and merging them touches only the click handler. The shared collection, the paste handler and the save handler depend only on AsstStdL and ItemsSource, and neither changes. The query text is rebuilt from the same conditions in the same order, so the database sees the same statements as before.

A test would load once with and once without a stream against a small fixture. It would confirm that the stream-filtered result is a subset of the class-wide result, that a whitespace stream still filters (and so probably returns nothing), and that the count label equals the number of items in the grid after each call. It should also check that selecting only year and term still shows the selection message and leaves the grid untouched.

@@ -68,15 +68,10 @@
             try
             {
                 // Year, term and class are required, and stream is optional. For example, picking
-                // Year, Term and Class with Stream blank takes the second branch and loads every
-                // stream of that class.
-                if (!string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(term) && !string.IsNullOrEmpty(classs) && !string.IsNullOrEmpty(stream))
-                {
-                    LoadDataYTCS(year, term, classs, stream);
-                }
-                else if (!string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(term) && !string.IsNullOrEmpty(classs) && string.IsNullOrEmpty(stream))
-                {
-                    LoadDataYTC(year, term, classs);
+                // Year, Term and Class with Stream blank loads every stream of that class.
+                if (!string.IsNullOrEmpty(year) && !string.IsNullOrEmpty(term) && !string.IsNullOrEmpty(classs))
+                {
+                    LoadRows(year, term, classs, stream);
                 }
                 else
                 {
@@ -91,7 +86,11 @@
             }
         }
 
-        private void LoadDataYTCS(string year, string term, string classs, string stream)
+        /// <summary>
+        /// Loads the rows for the year, term and class. A null or empty stream leaves out the
+        /// Stream condition, so the rows of every stream in the class load together.
+        /// </summary>
+        private void LoadRows(string year, string term, string classs, string stream)
         {
             // Throws if the configuration has no MyDatabase entry, and the click handler's catch
             // reports it.
@@ -102,13 +101,17 @@
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                // Parameters keep the selected text out of the SQL string, and all four values are
-                // passed as strings.
-                SqlCommand command = new SqlCommand("SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class AND Stream = @Stream", conn);
+                // Parameters keep the selected text out of the SQL string, and every value is
+                // passed as a string. The Stream condition is added only when a stream is given.
+                bool byStream = !string.IsNullOrEmpty(stream);
+                string sql = "SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class";
+                if (byStream) sql += " AND Stream = @Stream";
+
+                SqlCommand command = new SqlCommand(sql, conn);
                 command.Parameters.AddWithValue("@Year", year);
                 command.Parameters.AddWithValue("@Term", term);
                 command.Parameters.AddWithValue("@Class", classs);
-                command.Parameters.AddWithValue("@Stream", stream);
+                if (byStream) command.Parameters.AddWithValue("@Stream", stream);
 
                 conn.Open();
                 SqlDataReader reader = command.ExecuteReader();
@@ -144,51 +147,6 @@
             count.Content = RowCount;
         }
 
-        /// <summary>
-        /// Works like LoadDataYTCS without the Stream condition, so the rows of every stream in the
-        /// class load together.
-        /// </summary>
-        private void LoadDataYTC(string year, string term, string classs)
-        {
-            string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
-            AsstStdL.Clear();
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                SqlCommand command = new SqlCommand("SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class", conn);
-                command.Parameters.AddWithValue("@Year", year);
-                command.Parameters.AddWithValue("@Term", term);
-                command.Parameters.AddWithValue("@Class", classs);
-
-                conn.Open();
-                SqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    AsstStdL.Add(new AsststdL
-                    {
-                        Id = (int)reader["Id"],
-                        ScIN = reader["ScIN"].ToString(),
-                        Year = reader["Year"].ToString(),
-                        Term = reader["Term"].ToString(),
-                        Class = reader["Class"].ToString(),
-                        Stream = reader["Stream"].ToString(),
-                        sFirstName = reader["sFirstName"].ToString(),
-                        sLastName = reader["sLastName"].ToString(),
-                        sOtherName = reader["sOtherName"].ToString(),
-                        ENG1 = reader["ENG1"].ToString(),
-                        ENG2 = reader["ENG2"].ToString(),
-                        ENG3 = reader["ENG3"].ToString(),
-                        ENG4 = reader["ENG4"].ToString(),
-                        ENG5 = reader["ENG5"].ToString()
-                    });
-                }
-            }
-
-            dataGrid.ItemsSource = AsstStdL;
-            RowCount = AsstStdL.Count;
-            count.Content = RowCount;
-        }
         // Handle key down events for paste operation
         private void DataGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
